The add-subfolder action creates exactly one folder each time it is used, so setting up a parent with several subfolders means repeating the whole dialog for every name. We want an action to be able to opt in to accepting several names in one input, split on a character chosen by whoever sets up the action. Actions that do not opt in must behave exactly as today.

The callback takes whatever text was typed and, once the two null checks pass, hands it on as a single subfolder name. Nothing looks inside the text. If someone types "Images; Docs;" today, the parent gets one folder with that literal name, semicolons included. There is no way to ask for two folders at once, and an administrator laying out a tree has to open the same dialog again for each one.

Splitting every input on a fixed character would be the shortest route, but it would change what existing actions do with names that happen to contain that character. So the split has to be opt-in, and the character has to belong to whoever configures the action, because only they know which characters are legitimate in their names. A nullable char property, SubFolderNameSeparator, covers both: null means the whole text is one name, and any value turns splitting on. A boolean plus a hard-coded character would take the second choice away. A property also fits how the action is already set up, since ComponentsFolder configures it through an object initializer with RefreshScope, and the constructor signature that callers use does not move.

With the separator set to ';', "Images; Docs;" gives two folders, "Images" and "Docs": each part is trimmed, and the empty part after the last semicolon is skipped. With the separator left at null, the same text still produces the one folder "Images; Docs;", untrimmed, because that path passes the string straight through. The logging and the CreateSubFolder call move as they are into a private helper, so each folder gets its own pair of log entries and the behavior type is still read at the time of each call.

Input such as " ; " needs thought. It is not empty, so the input-side rule probably lets it through, yet it contains no name. Returning quietly would look like success, so the callback throws an ArgumentException for subFolderName when splitting leaves nothing to create. That makes the constructor comment saying the callback checks only for null untrue, and it has to be reworded. Creation is not atomic either: if the second name fails, the exception propagates, the first folder stays and later names are not attempted. I accept that, as undoing folders that were created successfully seems worse, but the property's documentation should say so. Repeated names like "A;A" are passed on twice, which is the same as submitting the dialog twice; how FolderService treats that still has to be checked.

A test should pin down that a null separator sends the text through unaltered even when it contains semicolons, that "Images; Docs;" with ';' yields exactly those two names in that order under the same parent and behavior type, and that " ; " with ';' throws and creates nothing. The user also needs to know which character to type, so whoever opts in should mention it in the description they pass to the action.

@@ -31,7 +31,8 @@
             serviceParamMethod += AddSubFolderActionCallBack;
             this.folderBehaviorTypeName = folderBehaviorTypeName;
             // Empty input is refused on the input side through RequiredText and
-            // EnforceNotEmptyRule; the callback itself checks only for null.
+            // EnforceNotEmptyRule; the callback itself checks for null and, when
+            // SubFolderNameSeparator is set, for input that holds no name at all.
             this.EnforceNotEmptyRule = true;
             // Both client handlers are named AddSubFolderActionHandler.
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("AddSubFolderActionHandler");
@@ -39,6 +40,13 @@
             this.OkActionName = "ADD FOLDER";
             this.CancelActionName = null;
         }
+
+        /// <summary>
+        /// Character that separates several folder names in one input. When null (the default),
+        /// the whole input is used as a single name. Folders are created in the order typed; if
+        /// one fails, those created before it remain.
+        /// </summary>
+        public char? SubFolderNameSeparator { get; set; }
 
         //get/set methods
         public string FolderBehaviorTypeName
@@ -63,6 +71,31 @@
             if (subFolderName == null)
                 throw new ArgumentNullException("subFolderName");
 
+            if (this.SubFolderNameSeparator == null)
+            {
+                AddSingleSubFolder(userContext, parentFolderID, subFolderName);
+                return;
+            }
+
+            int createdCount = 0;
+            foreach (string part in subFolderName.Split(this.SubFolderNameSeparator.Value))
+            {
+                // Blank parts come from doubled or trailing separators.
+                string folderName = part.Trim();
+                if (folderName.Length == 0)
+                    continue;
+
+                AddSingleSubFolder(userContext, parentFolderID, folderName);
+                createdCount++;
+            }
+
+            if (createdCount == 0)
+                throw new ArgumentException("The input contains no folder name.", "subFolderName");
+        }
+
+        private void AddSingleSubFolder(AbstractUserContext userContext,
+            string parentFolderID, string subFolderName)
+        {
             log.Debug("adding subfolder with name " + subFolderName + " in folder "
                 + parentFolderID + " with folderbehavior " + this.FolderBehaviorTypeName);
 
